The convexity check says yes to some outlines that are not convex in XY. A five-pointed star passes, as does an outline traced twice or one with a side that runs back over itself. A dented outline also passes when its inward corner is stored as two vertices that differ only in Z. Callers rely on a yes meaning a genuinely convex outline. These cases must all be answered no, with height never influencing the result. Slivers so thin that they practically fold back on themselves may also become no. Ordinary convex outlines, in either direction, with collinear or repeated closing vertices, must still be yes.

The present check looks at each corner alone. It records a sign for the turn, returns false when a later turn has the opposite sign, and finally answers `sign != 0`. Agreement of signs is necessary for convexity but not sufficient, because nothing measures how far the outline turns in total. A boundary that keeps bending the same way and goes round twice satisfies every test in the loop.

A star shows it. With vertices (0,3), (2,-3), (-3,1), (3,1), (-2,-3) the edges are (2,-6), (-5,4), (6,0), (-5,-4), (2,6), and the five cross products are -22, -24, -24, -22, -24. All are negative, so `sign` ends at -1 and the answer is true. The turns add up to two full revolutions, about -12.57 radians, whereas a convex outline always makes exactly one. Once I accumulate the signed turn angle, the magnitude exceeds three times pi and the answer becomes false. A unit square listed twice in a row has eight quarter turns, so it is caught in the same way.

The second gap is height. The header promises that Z is ignored, yet duplicates are dropped with `Equals` on whole `Point3d` values, which presumably compares all three coordinates. Two vertices that share XY but sit at different heights therefore both survive, and the edge between them has zero length in plan. The `IsZero` guard then skips both triples that contain that edge, and the real corner, from the edge arriving there to the edge leaving, is never measured.

Take (0,0), (4,0), (4,4), (2,1) at height 0, (2,1) at height 5, (0,4). The four corners that do get measured have cross products 16, 8, 8 and 16, so today the result is true. The skipped corner joins (-2,-3) to (-2,3), whose cross product is -12 and whose sine is about -0.92. When the two vertices are merged in plan, that corner is measured, its sign conflicts with the positive ones, and the outline is rejected.

So I compare vertices by XY distance only, through a small private helper used both for neighbours and for closing points, keeping the 1e-5 tolerance. The closing step becomes a loop, because several trailing vertices can lie within tolerance of the first one. After that, every neighbouring pair, including the last and first, is more than 1e-5 apart in plan, so the lengths cannot be zero and the `IsZero` skip has no work left. Keeping it would actually be risky: a skipped corner would also drop its angle from the total.

For the total I use `Math.Atan2` on the sine the loop already uses and a matching cosine. The arcsine alone would not do, since it folds turns sharper than a right angle back into a smaller range, and star points are exactly such turns. Negligible turns are added too, so the sum stays close to a whole number of revolutions even when a curve is approximated by many nearly straight vertices. That makes the limit of three pi comfortable: it lies midway between one revolution and two, and rounding cannot plausibly bridge the gap.

A full reversal needs its own test, because its sine is near zero and today it passes as straight on. The outline (0,0), (2,0), (1,0), (3,0), (3,1), (0,1) reverses at (2,0) and again at (1,0), then makes only left turns, so it currently gives true. The angle of a reversal can come out as plus or minus pi depending on rounding, so the sum cannot be trusted there. I return false when the sine is negligible and the cosine is negative. One consequence is that a sliver such as (0,0), (10,0), (5,0.00004) changes from true to false: its end corners have a sine near 0.000008 and face backwards. I accept that, since such a shape is flat at this tolerance.

The signature stays as it is, and so does the rule that an outline with only collinear triples is not convex. I know that the planar ray hit tester uses the answer to decide whether an opaque main layer qualifies for something, provided there are no tall models. A false yes there probably selects a shortcut that only suits convex contours, so answering no is the safer direction.

Tests should pin the star in both directions, the doubled square, the reversing side and the dented outline with its split corner as false. On the other side, a square should stay true clockwise and anticlockwise, with a midpoint on one side, with the first vertex repeated at the end, and with a corner duplicated at another height. That last case guards against the plan comparison merging too little, and the midpoint guards against the reversal test catching vertices that merely continue straight on.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a polygon outline is convex in the XY plane; Z is ignored. It first drops
- * consecutive duplicate vertices and a closing vertex that repeats the first one. It then walks
- * every vertex triple cyclically and requires all turns that are not negligible to have the same
- * sign.
+ * Decides whether a polygon outline is convex in the XY plane; Z is ignored throughout. It first
+ * drops consecutive vertices that coincide in XY and closing vertices that repeat the first one.
+ * It then walks every vertex triple cyclically and requires that all turns that are not negligible
+ * have the same sign, that no edge doubles back on the one before it, and that the turns add up to
+ * a single revolution. The last rule rejects stars and outlines traced more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,20 @@
             var point = rawPoints[i];
             if (points.Count != 0)
             {
-                // Points within 1e-5 of the previously kept point are skipped. For example, [A, A,
-                // B] becomes [A, B].
-                if (points[^1].Equals(point, 1e-5))
+                // Points within 1e-5 of the previously kept point in XY are skipped, whatever their
+                // Z. For example, [A, A, B] becomes [A, B].
+                if (CoincideInPlan(points[^1], point))
                 {
                     continue;
                 }
             }
             points.Add(point);
         }
-        if (points.Count > 1)
+        // Closing points that coincide with the first are removed, so the wrap-around does not form
+        // a zero-length edge.
+        while (points.Count > 1 && CoincideInPlan(points[0], points[^1]))
         {
-            // A closing point equal to the first is removed, so the wrap-around does not form a
-            // zero-length edge.
-            if (points[0].Equals(points[^1], 1e-5))
-            {
-                points.RemoveAt(points.Count - 1);
-            }
+            points.RemoveAt(points.Count - 1);
         }
         int count = points.Count;
         // Fewer than three distinct vertices cannot form a polygon.
@@ -46,6 +44,7 @@
             return false;
         }
         int sign = 0;
+        double totalTurn = 0;
         for (int i = 0; i < count; i++)
         {
             var p1 = points[i];
@@ -57,7 +56,8 @@
             double dy2 = p3.Y - p2.Y;
             double l1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
             double l2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
-            if (l1.IsZero() || l2.IsZero()) continue;
+            // Neighbouring points are more than 1e-5 apart in XY here, so neither length is zero.
+            double cosAngle = (dx1 * dx2 + dy1 * dy2) / (l1 * l2);
             // The normalised cross product is the sine of the turn angle. For the square
             // (0,0),(1,0),(1,1),(0,1), the first turn gives dx1=1, dy1=0, dx2=0, dy2=1, so sin=1
             // and sign=1. Every other turn is also +1, so the result is true. Turns with |sin| at
@@ -73,8 +73,23 @@
                 if (sign > 0) return false;
                 sign = -1;
             }
+            else if (cosAngle < 0)
+            {
+                // A negligible sine with a negative cosine is a reversal, not a straight run.
+                return false;
+            }
+            totalTurn += Math.Atan2(sinAngle, cosAngle);
         }
-        // If every triple was collinear, sign is still 0 and the outline counts as not convex.
-        return sign != 0;
+        // If every triple was collinear, sign is still 0 and the outline counts as not convex. A
+        // convex outline turns by 2*pi in total, a star or a repeated outline by 4*pi or more, so
+        // the limit lies midway between the two.
+        return sign != 0 && Math.Abs(totalTurn) < 3 * Math.PI;
+    }
+
+    private static bool CoincideInPlan(Point3d a, Point3d b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy) <= 1e-5;
     }
 }
